Disposing the InputEvent event provider does not reliably detach anything. Handlers that were never removed stay advised on the COM object's connection point, so they keep receiving events and the connection point is never released. Dispose should unadvise every sink that is still attached and release the connection point, without stopping halfway if one sink fails. Removing the last handler has a related gap: if unadvising it throws, the stale connection point is kept and the next add reuses it. Both paths should leave the provider clean, so a later add starts fresh.

The provider keeps three pieces of state: the container it was built with, a connection point found on the first add, and an ArrayList of sink helpers, each holding the cookie that Advise returned. add_InputEvent and remove_InputEvent both run under Monitor.Enter(this). Removing the last handler releases the connection point with Marshal.ReleaseComObject and clears the list, so the next add goes back through Init. That part of the lifecycle is sound as long as every handler is removed by hand.

Dispose does no teardown of its own. It looks up a non-public instance method called Finalize through reflection, invokes it, and then suppresses finalization. No Finalize is declared in this part of the class. The lookup does not use DeclaredOnly, so it also searches inherited protected members, and if the type declares none it probably resolves to Object.Finalize, which does nothing. In that case a provider disposed with handlers still attached keeps every sink advised and keeps its reference on the connection point. The COM object goes on calling into the helpers, and the handlers go on running after the owner believes it is finished. Dispose should do the work directly: take the same lock as add and remove, unadvise each helper still in m_aEventSinkHelpers, release the connection point, and clear both fields.

remove_InputEvent has a smaller weakness of the same kind. It calls RemoveAt, then Unadvise, and only then checks count. If Unadvise throws, for example because the server has gone away, the release step never runs. For the last handler the state ends up with an empty list that is not null and an m_ConnectionPoint that is not null. The next add skips Init because the connection point is set and advises on the stale object. I want the release step to run whether or not Unadvise succeeds, while the exception still reaches the caller as it does today. A try/finally around the Unadvise call does exactly that.

Dispose and the last-handler path in remove now release the same state, so I am pulling that into one private ReleaseConnectionPoint method placed next to Init. It releases m_ConnectionPoint if it is set, nulls it, and nulls the helper list. The null check matters because Dispose may run when nothing was ever added, or a second time. Neither add nor the constructor changes, and the method stays private.

Dispose deals with failures differently from remove. In remove a failure belongs to the caller's own request, so it should propagate. In Dispose one dead sink should not leave the others advised, and callers generally expect Dispose not to throw. So each Unadvise in the Dispose loop gets its own try, catching COMException and InvalidComObjectException and carrying on. Any other exception still propagates, and the finally still releases the monitor. GC.SuppressFinalize stays, now after the explicit teardown.

I considered keeping the reflective call and adding the teardown next to it. If some Finalize elsewhere in the type also unadvised the sinks, the cookies would be unadvised twice. If none exists, the call is dead weight. Writing the teardown out once in Dispose makes the outcome independent of what the reflection finds. I also considered adding a destructor here, but another part of this partial class may already declare one, and two would not compile. So I leave finalization alone.

Invariants hold up. Init sets m_ConnectionPoint before it creates the list, so a non-null m_aEventSinkHelpers always comes with a non-null connection point. That lets Dispose call Unadvise on the connection point without a separate check once it has found the list. After ReleaseConnectionPoint both fields are null, so a second Dispose finds no list, skips the loop, and releases nothing. A later add runs Init again.

Take two handlers added and never removed, then Dispose. Today m_aEventSinkHelpers still holds two helpers with their cookies, and m_ConnectionPoint is still referenced. Both sinks keep getting InputEvent calls. With the change, Unadvise is called with each of the two cookies, the connection point is released, both fields are null, and the next add_InputEvent performs a fresh FindConnectionPoint.

Take one handler whose Unadvise throws COMException during remove_InputEvent. Today count is 1, RemoveAt leaves the list empty, and the exception skips the release, so m_ConnectionPoint stays set and a following add reuses it. With the change the finally sees count of 1 and calls ReleaseConnectionPoint, the exception still reaches the caller, and the following add starts from Init. The comment about count being read before RemoveAt stays true, and I am extending it to say that the release also runs when Unadvise throws. The header comment needs a sentence for Dispose, and it should say Dispose takes the same lock as add and remove.

Tests should pin down the following. Dispose with two attached handlers unadvises both cookies and releases the connection point exactly once. Dispose with nothing attached, and a second Dispose, both do nothing and do not throw. A failing Unadvise on one sink during Dispose does not stop the other from being unadvised. A failing Unadvise on the last sink during remove still leaves the provider so that the next add calls FindConnectionPoint again.

@@ -3,8 +3,9 @@
  * connection-point protocol. The first add looks up the connection point. Each add registers a new
  * sink helper with Advise and keeps the returned cookie beside the handler. Removing a handler
  * unadvises its helper, and removing the last one releases the connection point, so the next add
- * starts again from the lookup. Add and remove both lock on the instance, so they run one at a
- * time.
+ * starts again from the lookup. Dispose unadvises every helper that is still attached and releases
+ * the connection point in the same way. Add, remove and Dispose all lock on the instance, so they
+ * run one at a time.
  */
 using System.Runtime.InteropServices.ComTypes;
 namespace garlezo
@@ -30,6 +31,18 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            // Drops the connection point together with the helper list, so the next add
+            // starts again from the lookup in Init. Safe to call when nothing is held.
+            if (this.m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+            }
+            this.m_aEventSinkHelpers = null;
         }
 
         public void add_InputEvent(__KQJControl_InputEventEventHandler handler)
@@ -70,16 +83,21 @@
                         if ((helper.m_InputEventDelegate != null) && helper.m_InputEventDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count was read before RemoveAt, so a value of 1 means the list is
-                            // now empty. For example, with two handlers added, the first remove
-                            // sees 2 and keeps the connection point, and the second sees 1 and
-                            // releases it.
-                            if (count <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // count was read before RemoveAt, so a value of 1 means the list is
+                                // now empty. For example, with two handlers added, the first remove
+                                // sees 2 and keeps the connection point, and the second sees 1 and
+                                // releases it. The release also runs when Unadvise throws, so a
+                                // stale connection point is never reused by the next add.
+                                if (count <= 1)
+                                {
+                                    this.ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
@@ -99,9 +117,36 @@
 
         public void Dispose()
         {
-            // Invokes the type's non-public Finalize through reflection, then suppresses
-            // finalization so the runtime does not call it a second time.
-            GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Unadvises every sink that is still attached and releases the connection point,
+            // so handlers that were never removed stop receiving events. A failure on one sink
+            // does not stop the others from being unadvised. A second Dispose finds nothing left.
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        __KQJControl_SinkHelper helper = (__KQJControl_SinkHelper)this.m_aEventSinkHelpers[i];
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                        }
+                    }
+                }
+                this.ReleaseConnectionPoint();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
